The units we compose from the database have all their parts but no shape. Nothing gives the wheels, turret, gun, smoke points or weapon barrels a position, so they sit on top of each other at the unit's origin. A ground unit has no footprint to stand on, and its muzzle is inside its own hull.

Give these parts sensible places: wheels spread along both sides, front to rear, the turret on the hull or under a helicopter's nose, the gun and smoke points on the turret, and each barrel ahead of its weapon. One common layout for all species is enough. Part names, wheel order and ride height should stay as they are.

The parts of a unit are made by PrefabTable.Create, which receives a parent, a path and component types. No position goes in, and none is set on what comes back: the turret, the gun, the two smoke points, every wheel and every barrel are used straight after creation. Unless Create places things by name, which I doubt but should check, each one rests at zero in its parent's space. The hierarchy is right and the geometry is missing.

This matters most for the wheels. Wheels builds count colliders for a side and differs between sides only in the child's name, so left and right wheels share one point. Suspension forces that all act at one point cannot resist roll or pitch, so a ground unit has nothing to stand on however many wheels it has. The barrel has a similar problem: it coincides with its weapon, and the gun coincides with the turret and the root. A shot that starts at the barrel, as it probably does, starts inside the unit that fires it.

I want one layout for all species, held as named values at the top of the class. Sizes per species would be better to look at, but I would have to find or invent them for each one, and the physics only needs a plausible footprint. Each part gets its position where it is created. A separate pass over the finished unit would have to find the wheels and barrels again, and it would run after the unit's initialisation, which might already read a transform.

For the wheels, the side decides x, minus or plus 1.4, and the index decides z, running from 2.4 at the front to -2.4 at the rear. Take a side of four. Today all four are left at (0, 0, 0). With the layout, the left ones are at x = -1.4 and z = 2.4, 0.8, -0.8 and -2.4, and the right ones mirror them at x = 1.4. Names and array order stay the same, so index 0 is still "Left 0", and now it is also the front wheel. If a chassis controller steers by index, it should be checked that it expects the front first.

The spacing divides by count - 1, so a side with a single wheel needs its own case and goes to z = 0. A count of zero never enters the loop and still gives an empty array. I keep y at 0 on purpose. Raising or lowering the wheels would change how high the root rides, and spawn heights elsewhere may rest on that. The radius and suspension of the colliders are not touched either.

The turret depends on the chassis type. On a ground unit it sits at (0, 1.5, 0). A helicopter with a turret on its roof would look wrong and might fire through its rotor, so there it hangs at (0, -0.8, 1.5). The gun is at (0, 0.3, 0.8) within the turret and the smoke points lie 0.9 to either side, so all of them follow the turret in both cases and when it turns.

Each barrel lies 3 ahead of its weapon. For a weapon that sits at the gun's origin, an unrotated ground unit today has its muzzle at (0, 0, 0) in root space, and with the layout it is at (0, 1.8, 3.8), past the front wheels at 2.4. One distance serves every weapon, so Weapon keeps its parameters. The cost is that a unit pressed against a thin wall can have its muzzle on the far side, as long barrels usually do, and I accept that here.

Prefabs.Register() is what the scene setup calls, and its signature and the registered prefixes stay as they are. The owner and proxy variants share this code, so both get the same shape, which matters because players should see shots leave from the same place. A test should build a ground unit and pin the wheel positions for several wheels and for one per side, the mirrored x, the unchanged names and the zero height. It should also check the turret on a ground unit and on a helicopter, and the muzzle's position relative to the root.

@@ -6,6 +6,20 @@
 
 public static class Prefabs
 {
+	// The layout of a unit in metres: x to its right, y up, z forward. One layout serves every species.
+	// The wheels stay at the height of the root, so the layout does not change how high a unit rides.
+	const float HalfTrack = 1.4f;
+	const float HalfWheelBase = 2.4f;
+	// In the root's space: a helicopter carries its turret under the nose, any other unit on top of the hull.
+	static readonly Vector3 TurretPosition = new Vector3(0f, 1.5f, 0f);
+	static readonly Vector3 HelicopterTurretPosition = new Vector3(0f, -0.8f, 1.5f);
+	// In the turret's space.
+	static readonly Vector3 GunPosition = new Vector3(0f, 0.3f, 0.8f);
+	static readonly Vector3 SmokePosition1 = new Vector3(-0.9f, 0.2f, 0.5f);
+	static readonly Vector3 SmokePosition2 = new Vector3(0.9f, 0.2f, 0.5f);
+	// From a weapon forward to the end of its barrel.
+	const float MuzzleDistance = 3f;
+
 	public static void Register() {
 		PrefabTable.Register("Units/Proxy/", rest => Unit(rest, "@Proxy", false));
 		PrefabTable.Register("Units/Owner/", rest => Unit(rest, "@Owner", true));
@@ -49,6 +63,9 @@
 		root.GetComponent<Rigidbody>().mass = data.mass;
 		GameObject turret = PrefabTable.Create(root, "Turret", typeof(MeshCollider), typeof(SmoothLookAtConstraint));
 		GameObject gun = PrefabTable.Create(root, "Turret/Gun", typeof(SmoothLookAtConstraint));
+		// The gun is a child of the turret, so it follows the turret to either place.
+		turret.transform.localPosition = data.chassisType == ChassisType.Propeller ? HelicopterTurretPosition : TurretPosition;
+		gun.transform.localPosition = GunPosition;
 		for (int i = 1; i <= 3; i++) PrefabTable.Create(root, "LOD" + i, typeof(MeshRenderer));
 
 		UnitData unit = root.GetComponent<UnitData>();
@@ -59,6 +76,8 @@
 		unit.gun = gun.transform;
 		unit.smokePoint1 = PrefabTable.Create(root, "Turret/Smoke 1").transform;
 		unit.smokePoint2 = PrefabTable.Create(root, "Turret/Smoke 2").transform;
+		unit.smokePoint1.localPosition = SmokePosition1;
+		unit.smokePoint2.localPosition = SmokePosition2;
 		unit.ChassisController = (ChassisController)root.GetComponent(chassis);
 		unit.ChassisController.master = owner;
 		// Only a GroundChassisController gets a top speed and wheel colliders. It gets nWheels
@@ -87,11 +106,18 @@
 
 	/// <summary>
 	/// Wheel children are named "Wheels/Left 0" up to "Wheels/Left count-1", and likewise for
-	/// Right.
+	/// Right. Each side runs from front to rear, evenly spaced over the wheel base; a single
+	/// wheel sits in the middle.
 	/// </summary>
 	static WheelCollider[] Wheels(GameObject root, string side, int count) {
 		WheelCollider[] wheels = new WheelCollider[count];
-		for (int i = 0; i < count; i++) wheels[i] = PrefabTable.Create(root, "Wheels/" + side + " " + i, typeof(WheelCollider)).GetComponent<WheelCollider>();
+		float x = side == "Left" ? -HalfTrack : HalfTrack;
+		for (int i = 0; i < count; i++) {
+			GameObject wheel = PrefabTable.Create(root, "Wheels/" + side + " " + i, typeof(WheelCollider));
+			float z = count > 1 ? Mathf.Lerp(HalfWheelBase, -HalfWheelBase, (float)i / (count - 1)) : 0f;
+			wheel.transform.localPosition = new Vector3(x, 0f, z);
+			wheels[i] = wheel.GetComponent<WheelCollider>();
+		}
 		return wheels;
 	}
 
@@ -102,7 +128,10 @@
 		GameObject weapon = PrefabTable.Create(parent, name, typeof(WeaponController));
 		WeaponController controller = weapon.GetComponent<WeaponController>();
 		controller.master = owner;
-		controller.barrels = new[] { PrefabTable.Create(weapon, "Barrel").transform };
+		// The barrel's origin is the muzzle, ahead of the weapon's own pivot.
+		Transform barrel = PrefabTable.Create(weapon, "Barrel").transform;
+		barrel.localPosition = new Vector3(0f, 0f, MuzzleDistance);
+		controller.barrels = new[] { barrel };
 		return controller;
 	}
 }
